CanNodeInfo spells out every value it holds several times over: once as private storage, once as a default in the constructor, and once more in an accessor pair that does nothing but pass the value through. Several stored names also differ from the public ones, so FirmwareVersion has to be traced to softwareVersion. Reading or extending the class takes more effort than its content deserves. Cut this repetition so that each value is stated once under its public name. The public members, their types and the starting values of a new instance must stay exactly as they are.

The class is a holder for what has been read from a device, and most of its length is ceremony. A value such as the serial number appears as the private field serNr, as an assignment of 0 in the constructor, and as the property SerialNr whose getter returns the field and whose setter stores into it. None of the seventeen property bodies checks, converts or reacts to anything. The information content of each is a type and a name, yet each costs five lines plus a field and a default.

The length alone would be tolerable, but the two sets of names have drifted apart. FirmwareVersion is backed by softwareVersion, DeviceType by devType, ProductCode by prodCode, and FwDescriptor by binDescr. Someone who reads the constructor sees softwareVersion become empty and has to go to the property to learn which public value that is. The bodies are not uniform either: most write this. before the field, while ProcessorRevision and FwDescriptor do not. That makes a reader look for a difference that isn't there.

There is also a small practical risk in the repetition. With seventeen near-identical pairs, a new value is added by copying a neighbour, and a getter that still returns the neighbour's field compiles without complaint when the types agree. Most of the values here are uint, so the compiler would rarely help. I find no such slip in the present accessors, which is why this is purely a cleanup and not a bug fix.

The fitting tool is the auto-implemented property. It keeps the public name and type and lets the compiler supply the storage, so the private field and the two accessor bodies go away together. Callers use the same get and set as before. CanDiagnose.cs assigns VendorId, RevisionNumber and SerialNr directly from list entries, and reads FirmwareVersion and HardwareVersion while building its description text; all of that compiles and behaves as it does now.

I considered keeping the fields and only shortening the constructor, but that leaves the larger part of the duplication and all of the mismatched names. Renaming the fields to match the properties would cure the names and none of the repetition. Collecting the values in some keyed store would shrink the class further, but it would give up compile-time types for no gain. Auto-properties are the smallest step that removes the cause.

Defaults could be written next to each property with an initializer, which would be even more compact. I decide against it because that syntax needs a newer language version than plain auto-properties do, and nothing in this code tells me the project's compiler setting allows it. The constructor already exists and is a perfectly good home for the few defaults that need stating. Plain get and set accessors are the more conservative choice.

The numeric assignments in the constructor can go without replacement. An int or uint member of a new object is 0 before the constructor body runs, so writing 0 into it again changes nothing. For a fresh instance, ProductCode reads 0 today because prodCode is assigned 0, and it will read 0 afterwards because its storage starts there. The same holds for NodeId and for the other numbers, from EepromState to VeepromProdCode.

The strings are different and must not be swept away with the zeros. A string member starts as null, not as an empty string. Today new CanNodeInfo().DeviceName returns string.Empty, so its Length is 0. If I dropped that assignment as well, the same expression would throw a NullReferenceException. So FirmwareVersion, HardwareVersion and DeviceName stay assigned in the constructor, now under their public names. FwDescriptor likewise still receives a new BinDescr there, because its default would also be null.

The node-id usage state remains an explicit private field. It is not one of the pass-through pairs: it has no property, and giving it one would change the shape of the class. I also leave its assignment to NodeIdUsage.NONE in the constructor. It names a state rather than a bare zero, and a reader benefits from seeing which state a new instance begins in. It costs one line and duplicates no accessor.

One method body reads a backing field directly, namely the vendor check, which compares vendorId with the vendor constant. With the field gone it has to read VendorId. Take a node whose VendorId is set to 0x000001A1: today the setter stores it in vendorId and the comparison yields true; afterwards the property holds it and the comparison yields true again. For an instance that was never given a vendor, both forms compare 0 with 0x000001A1 and yield false. MainController.cs uses this check in a condition, so its outcome has to stay the same.

Two comments would go stale. The one above the vendor constant explains the comparison in terms of vendorId, a name that will no longer exist, so it should speak of VendorId. The constructor summary claims that every field is given a default there, which stops being true once the numbers rely on the language default. It should say that numbers stay at 0 while strings become empty and FwDescriptor gets its own instance. The remark above FwDescriptor, that the setter replaces the reference, remains accurate and can stand.

Setting the properties from inside the constructor is safe here. None of them is virtual, so no derived class can intercept the assignment before its own construction has finished. The setters have no side effects either, which means the order of the four remaining assignments carries no meaning. I still keep them in their present sequence, strings first and the descriptor last.

The one thing that could notice the change is code that reaches the private fields by name through reflection, or a serializer that works on fields rather than properties. Private names are not a contract and I expect nothing relies on them, but a quick search of the solution for such access is probably worthwhile before merging. Ordinary callers only ever deal with the public properties, and those keep their names, types and accessibility.

A test should pin down the state of a new instance: every numeric property is 0, the three strings equal string.Empty and are not null, FwDescriptor is not null, and two instances do not share a descriptor. A second test can give each property a distinct value and read all of them back, which would catch any crossed wiring. A third should cover the vendor check with the matching identifier, with a different one, and with none set. All of these should hold equally before and after, which is exactly the claim this cleanup makes.

@@ -30,8 +30,8 @@
         private const int NODEID_CAN_GATEWAY = 126;
 
         /// <summary>
-        /// Compared against vendorId in IsCalrenorDevice; a device whose vendor was never read
-        /// keeps vendorId 0 and so does not match.
+        /// Compared against VendorId in IsCalrenorDevice; a device whose vendor was never read
+        /// keeps VendorId 0 and so does not match.
         /// </summary>
         public const uint CANOPEN_VENDOR_CALRENOR = 0x000001A1U;
 
@@ -49,27 +49,10 @@
 
         public const uint DEVICE_TYPE_DC_DRIVE = 0xFF7A0192U;
 
-        private int nodeId;
-        private uint devType;
-        private uint vendorId;
-        private uint prodCode;
-        private uint revNr;
-        private uint serNr;
         private NodeIdUsage nodeIdUsage;
-        private string softwareVersion;
-        private string hardwareVersion;
-        private string deviceName;
-        private uint eepromState;
-        private uint firmwareVersionHex;
-        private uint firmwareFlashCrc;
-        private uint processorId;
-        private uint processorRevision;
-        private uint uagentVersion;
-        private uint veepromProdCode;
-        private BinDescr binDescr;
 
         /// <summary>
-        /// Gives every field a defined default so properties can be read before any device data
+        /// Numbers stay at their default 0, and every property can be read before any device data
         /// arrives; strings become empty rather than null, and FwDescriptor gets its own BinDescr
         /// instance.
         /// </summary>
@@ -77,139 +60,54 @@
         {
             this.nodeIdUsage = NodeIdUsage.NONE;
 
-            this.nodeId = 0;
-            this.devType = 0;
-            this.vendorId = 0;
-            this.prodCode = 0;
-            this.revNr = 0;
-            this.serNr = 0;
-            this.softwareVersion = string.Empty;
-            this.hardwareVersion = string.Empty;
-            this.deviceName = string.Empty;
+            this.FirmwareVersion = string.Empty;
+            this.HardwareVersion = string.Empty;
+            this.DeviceName = string.Empty;
 
-            this.eepromState = 0;
-
-            this.firmwareVersionHex = 0;
-            this.firmwareFlashCrc = 0;
-            this.processorId = 0;
-            this.processorRevision = 0;
-
-            this.uagentVersion = 0;
-
-            this.veepromProdCode = 0;
-
-            binDescr = new BinDescr();
+            this.FwDescriptor = new BinDescr();
         }
 
-        public int NodeId
-        {
-            get { return this.nodeId; }
-            set { this.nodeId = value; }
-        }
+        public int NodeId { get; set; }
 
-        public uint DeviceType
-        {
-            get { return this.devType; }
-            set { this.devType = value; }
-        }
+        public uint DeviceType { get; set; }
 
-        public uint VendorId
-        {
-            get { return this.vendorId; }
-            set { this.vendorId = value; }
-        }
+        public uint VendorId { get; set; }
 
-        public uint ProductCode
-        {
-            get { return this.prodCode; }
-            set { this.prodCode = value; }
-        }
+        public uint ProductCode { get; set; }
 
-        public uint RevisionNumber
-        {
-            get { return this.revNr; }
-            set { this.revNr = value; }
-        }
+        public uint RevisionNumber { get; set; }
 
-        public uint SerialNr
-        {
-            get { return this.serNr; }
-            set { this.serNr = value; }
-        }
+        public uint SerialNr { get; set; }
 
-        public string FirmwareVersion
-        {
-            get { return this.softwareVersion; }
-            set { this.softwareVersion = value; }
-        }
+        public string FirmwareVersion { get; set; }
 
-        public string HardwareVersion
-        {
-            get { return this.hardwareVersion; }
-            set { this.hardwareVersion = value; }
-        }
+        public string HardwareVersion { get; set; }
 
-        public string DeviceName
-        {
-            get { return this.deviceName; }
-            set { this.deviceName = value; }
-        }
+        public string DeviceName { get; set; }
 
-        public uint EepromState
-        {
-            get { return this.eepromState; }
-            set { this.eepromState = value; }
-        }
+        public uint EepromState { get; set; }
 
-        public uint FirmwareVersionHex
-        {
-            get { return this.firmwareVersionHex; }
-            set { this.firmwareVersionHex = value; }
-        }
+        public uint FirmwareVersionHex { get; set; }
 
-        public uint FirmwareFlashCrc
-        {
-            get { return this.firmwareFlashCrc; }
-            set { this.firmwareFlashCrc = value; }
-        }
+        public uint FirmwareFlashCrc { get; set; }
 
-        public uint ProcessorId
-        {
-            get { return this.processorId; }
-            set { this.processorId = value; }
-        }
+        public uint ProcessorId { get; set; }
 
-        public uint ProcessorRevision
-        {
-            get { return processorRevision; }
-            set { processorRevision = value; }
-        }
+        public uint ProcessorRevision { get; set; }
 
-        public uint UagentVersion
-        {
-            get { return this.uagentVersion; }
-            set { this.uagentVersion = value; }
-        }
+        public uint UagentVersion { get; set; }
 
-        public uint VeepromProdCode
-        {
-            get { return this.veepromProdCode; }
-            set { this.veepromProdCode = value; }
-        }
+        public uint VeepromProdCode { get; set; }
 
         /// <summary>
         /// Starts as the instance made in the constructor; the setter replaces the reference, so a
         /// holder of the old descriptor no longer sees changes made through this property.
         /// </summary>
-        public FirmwareBinary.BinDescr FwDescriptor
-        {
-            get { return binDescr; }
-            set { binDescr = value; }
-        }
+        public FirmwareBinary.BinDescr FwDescriptor { get; set; }
 
         public Boolean IsCalrenorDevice()
         {
-            return vendorId == CANOPEN_VENDOR_CALRENOR;
+            return this.VendorId == CANOPEN_VENDOR_CALRENOR;
         }
 
         /// <summary>
